When a vendor box loses focus, the typed text must equal a vendor's name, alias or phone number exactly. Otherwise the user gets a warning and the text is cleared. Typing only the start of a name, such as "Acme" for "Acme Traders", is rejected even when it identifies exactly one vendor. That is a common shortcut. A unique start of a vendor name should be accepted. Ambiguous or unknown text should still warn.

The lost-focus handler builds one DataTable.Select filter that needs an exact match of the typed text in Vendor, Alias, Phone1 or Phone2. If that finds several rows, it narrows to the first column that matches on its own. When nothing matches, it refocuses the box, shows the ValVend warning and clears SelectedValue and Text. Only the literal "--New--" is exempt. So partial input never resolves, even when it can mean only one vendor. In a long vendor list, having to type the full name is the main friction of this box.

I want a fallback that runs only when the exact search has found nothing. It looks for vendors whose Vendor column starts with the typed text and accepts the result only if exactly one row matches. Exact matches keep priority: the new step runs only when drow is null or empty, so every input that resolves today resolves the same way. I limit the prefix search to the Vendor column. Prefix-matching Alias or phone numbers would turn short digit strings into surprising picks. I also considered taking the first of several prefix hits, the way the exact search takes drow[0]. But a prefix shared by two vendors is a guess, not a match, so that case falls through to the existing warning and clearing.

The prefix search uses a LIKE filter with a trailing * wildcard. Inside a LIKE pattern, *, %, [ and ] are special in DataTable expressions. Simply doubling single quotes, as the exact filters do, is not enough there. I add a small private helper that wraps those characters in brackets and doubles single quotes. Then input like "50% Off" or "O'Neil" builds a valid pattern and matches literally. The prefix search runs under the same guard the exact search uses: dtList non-null, with rows and columns. A missing list still ends up as no match. Case sensitivity follows dtList's own CaseSensitive setting, as the exact Select does. Blank text is still skipped by the outer Trim check, and "--New--" still reaches the else branch unless a vendor name really starts with it.

Take a list holding "Acme Traders" (PKID 12) and "Apex Supplies" (PKID 15). Typing "Acme" today finds no exact row, so the warning shows and the box is cleared. With the fallback, the single prefix hit sets SelectedValue to 12. Typing "A" matches both names. That case keeps today's behaviour: focus returns, the warning shows and the text is cleared. Typing "Acme Traders" is still resolved by the exact search, and the prefix step is never reached.

A test should cover four cases. A unique prefix selects its PKID. An ambiguous prefix still warns and clears. An exact alias or phone match still wins over any prefix candidate. Text containing *, [ or a quote neither throws from Select nor matches names it does not literally start.

@@ -94,6 +94,17 @@
                             }
                         }
                     }
+                    // With no exact match, a vendor whose name starts with the typed text is taken,
+                    // but only when exactly one vendor does; several candidates still count as no
+                    // match.
+                    if ((drow == null || drow.Length == 0) && dtList != null && dtList.Rows.Count > 0 && dtList.Columns.Count != 0)
+                    {
+                        System.Data.DataRow[] prefixRows = dtList.Select("Vendor LIKE '" + EscapeLikeValue(_strfilter) + "*'");
+                        if (prefixRows.Length == 1)
+                        {
+                            drow = prefixRows;
+                        }
+                    }
                     // This is reached with drow still null when dtList is missing or empty, which
                     // then counts as no match.
                     if (drow != null && drow.Length > 0)
@@ -117,6 +128,33 @@
                     }
                }
             base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of DataTable.Select, so that
+        /// wildcard and bracket characters match literally and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// It set the Web service and other related things which are unique to Vendor Control
